A rear measurement exposes its target and dynamic curves but cannot say whether it really has any. Consumers must test each sequence for null and emptiness themselves. Let the measurement answer both questions directly, without altering its serialized content, so displays can skip absent curves consistently.

The measurement exposes plain data members such as SiiValue and RuleName, and its curves are plain sequences alongside them. None of these members says whether a curve has anything to draw. A consumer has to know that a sequence may be null or empty, and has to decide how several curves combine into one answer. RearTest takes a whole sequence of RearMeasurement objects, so code walking through a test probably needs this answer once per measurement.

I want two read-only questions on the measurement itself. For the targets, one curve with points is enough, because each can be shown alone. For the dynamic curves I require both the probe and the reference microphone, since a view of the pair is misleading with one side absent. A stored flag would need another constructor argument and could disagree with the curves, so I derive both answers. RuleName is no substitute either: a name says nothing about whether points exist.

Null and empty should mean the same thing here, so one small generic helper covers both point types and checks null before calling Any, which needs System.Linq. Take a measurement whose IgTargetCurve is null, whose ArTargetCurve is empty and whose AgTargetCurve has one point: today the consumer makes three checks, while HasTargetCurves gives true. With a filled ProbeMicDynamicCurve and a null RefMicDynamicCurve, HasDynamicCurves gives false instead of leaving the consumer to hit the null.

The new properties carry no DataMember attribute, unlike their neighbours, so the data contract keeps its present members. The answers are worked out on every read, so a lazy sequence is started again each time, though Any stops at the first point. Tests should pin down null, empty and filled curves for both properties, each target curve being sufficient alone, each microphone curve being insufficient alone, and the absence of both names from serialized output.

@@ -7,6 +7,7 @@
 using IxbeVel.Pmm.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxbeVel.Pmm.RearModel.Interface
@@ -34,6 +35,24 @@
         public double SiiValue { get; }
         [DataMember]
         public string RuleName { get; }
+
+        /// <summary>
+        /// True when at least one of the three target curves holds a point. Not serialized.
+        /// </summary>
+        public bool HasTargetCurves =>
+            HasPoints(this.IgTargetCurve) || HasPoints(this.ArTargetCurve) || HasPoints(this.AgTargetCurve);
+
+        /// <summary>
+        /// True when the probe and the reference microphone dynamic curves both hold a point. Not serialized.
+        /// </summary>
+        public bool HasDynamicCurves =>
+            HasPoints(this.ProbeMicDynamicCurve) && HasPoints(this.RefMicDynamicCurve);
+
+        // A curve that is null counts the same as an empty one.
+        private static bool HasPoints<T>(IEnumerable<T> curve)
+        {
+            return curve != null && curve.Any();
+        }
 
         /// <summary>
         /// The first six arguments go unchanged to the Measurement base constructor, and the rest
